When a player's guild data is cleared, GuildInfo keeps the old guild level. Name, id, rank and contribution all go back to their no-guild values, but Lv still holds the level of the guild just left, and it stays until another value is assigned. Setting the record up a second time is also unsafe, because the rank names are put on top of those already there. Initialising and clearing should both leave the same clean no-guild state, level 0 included, with the default rank names, however often and in whichever order they are called.

GuildInfo has two ways back to a blank record, init and clear, and they are near copies of each other. Both set GuildName to an empty string, GuildId to 0, RankId to 1, and Donate and AllDonate to 0, then fill rankMap from ItemManager's guildRankMap. Two things go wrong in those copies: neither touches Lv, and only clear empties rankMap before filling it. The comment above init even states both facts, so the behaviour is written down, but I see no reason in the code for wanting it.

The Lv gap is the one a player could meet. Take a record with GuildId 7, GuildName "Alpha" and Lv 5. Under the present lines, clear leaves GuildId 0, an empty name and Lv 5, which describes a level-five guild that does not exist. Under the new lines the same call leaves GuildId 0, an empty name and Lv 0. That 0 is also what a newly constructed GuildInfo holds, since Lv is an auto-property of type short, so no new special value comes into play.

The stale level can outlive the next join as well. In GuildSystem, the handling of a notify fills GuildId, RankId, Donate and AllDonate, while GuildName and Lv come from guildOverViewResponse. Between those two messages the record would carry the new guild's id together with the old guild's level. With Lv reset, that gap holds an empty name and a level of 0, which agree with each other and plainly mean that the overview has not arrived.

The second gap is in init. It calls rankMap.Add for every row without emptying the map, so it is only right on an empty map. Suppose the table has rows with sort values 1 and 2. The first init gives two entries. A second init tries to add 1 again, and ADictionary probably rejects a duplicate key as the standard dictionary does, which I still have to check. In that case the call fails after the simple fields have already been reset. Under the new lines the second call empties the map first and ends with the same two entries.

The smallest repair would be to set Lv in both methods and empty the map in init. I prefer not to stop there, because the two bodies would then be identical and the next field could again be forgotten in one of them. Instead both methods call two private helpers, resetGuildFields for the simple values and resetRankMap for the names. Having clear simply call init would also work, but it reads as though clearing depended on start-up, and the two public names are better kept as equals over shared steps.

I considered doing the reset in the constructor, which would make init unnecessary. That is the wrong place, because GuildSystem creates its GuildInfo in a field initialiser, and ItemManager's rank table has probably not been loaded by then. The explicit init call therefore stays, and both public methods keep their names and signatures, so no caller has to change.

The rank map needs care because others write to it. GuildSystem assigns rankMap[rankId] = rankName when a guild has its own rank names, and MFUIGuildMember reads rankMap[index] for display. Clearing today already drops such custom names and restores the table's defaults, and that has to remain so. I also empty the existing map rather than assign a new one, so any code holding a reference to it still sees the current names. A short comment on the field says where the names come from and that they can be replaced.

Order inside resetRankMap matters slightly. The present clear fetches guildRankMap before it empties rankMap, and I keep that order: if fetching the table fails, the names already held are not thrown away first. The simple fields are still reset ahead of the map, as both methods do now. Rows are still added with Add, so two table rows sharing one guildRankSort are treated as they are today; this work is not meant to hide a mistake in the table.

The one risk in resetting Lv is a caller that assigns the level and then calls clear, expecting the level to survive. That seems unlikely, since GuildName is assigned from the same response and clear already wipes it, so such an order would lose the name today. The first init on a new object gives the same result as before, because Lv is 0 at that point anyway. The comment above init has to change too, since both of its claims become false.

A test should set Lv to 5 and GuildId to 7, call clear, and expect 0 for both, with RankId at 1. Another should overwrite one entry of rankMap, call clear, and expect the table's name back. A third should call init twice and expect as many entries as after the first call, with no exception. The last worthwhile case is init after Lv has been set, expecting 0, so that the two methods cannot drift apart unnoticed.

@@ -74,29 +74,50 @@
     {
     }
     /// <summary>
-    /// init adds to rankMap without emptying it first, while clear empties it and refills; both
-    /// reset RankId to 1 and leave Lv as it is.
+    /// Puts the record into the state of a player without a guild: RankId is 1, Lv is 0 and
+    /// rankMap holds the default names. Safe to call again on a record that is already filled.
     /// </summary>
     public void init()
+    {
+        resetGuildFields();
+        resetRankMap();
+    }
+    /// <summary>
+    /// Drops the data of the current guild and leaves the same state as init, so rank names
+    /// set for that guild go back to the defaults.
+    /// </summary>
+    public void clear()
+    {
+        resetGuildFields();
+        resetRankMap();
+    }
+    public string GuildName{ get;set;}
+    public long GuildId { get; set; }
+    public byte RankId { get; set; }
+    public int Donate { get; set; }
+    public int AllDonate { get; set; }
+    public short Lv { get; set; }
+    /// <summary>
+    /// Rank sort value to rank name. Starts with the names of the rank table; entries may be
+    /// replaced by the names a guild has chosen.
+    /// </summary>
+    public ADictionary<int, string> rankMap = new ADictionary<int, string>();
+
+    private void resetGuildFields()
     {
         GuildName = string.Empty;
         GuildId = 0;
         RankId = 1;
         Donate = 0;
         AllDonate = 0;
-        ADictionary<int, GuildRankCsv> map = ItemManager.getInstance.guildRankMap;
-        foreach(GuildRankCsv csv in map.Values)
-        {
-            rankMap.Add(csv.guildRankSort,csv.guildRankeName);
-        }
+        Lv = 0;
     }
-    public void clear()
+
+    /// <summary>
+    /// Empties the existing map instead of replacing it, so references to it stay valid.
+    /// </summary>
+    private void resetRankMap()
     {
-        GuildName = string.Empty;
-        GuildId = 0;
-        RankId = 1;
-        Donate = 0;
-        AllDonate = 0;
         ADictionary<int, GuildRankCsv> map = ItemManager.getInstance.guildRankMap;
         rankMap.Clear();
         foreach (GuildRankCsv csv in map.Values)
@@ -104,11 +125,4 @@
             rankMap.Add(csv.guildRankSort, csv.guildRankeName);
         }
     }
-    public string GuildName{ get;set;}
-    public long GuildId { get; set; }
-    public byte RankId { get; set; }
-    public int Donate { get; set; }
-    public int AllDonate { get; set; }
-    public short Lv { get; set; }
-    public ADictionary<int, string> rankMap = new ADictionary<int, string>();
 }
